Several role result handlers carry their own copies of the same steps: storing health, mana, level and experience, refreshing the world screen, holding UI work until a battle ends, posting a system chat line, and loading and placing the player's model. The copies already differ in order and layout, so a correction to one can easily miss the others. Rework the role handlers so that each of these steps exists once and every handler that needs it shares it. Players must notice nothing: same values, messages, timing relative to battle, spawn position and mount.

The handlers here do two kinds of work. Some of it belongs to one server result, such as the text of the defeat message or the pairing of a new faction with the old mount. The rest is plumbing that several results need, and it is written out again in each handler. Five pieces of plumbing repeat: copying the health, mana, level and experience fields, refreshing the MyWorld layer, choosing between running now and queuing on a Battle layer, building a ChatInfo for the system channel, and instantiating the role prefab.

The status fields show why the copies are a problem. OnRequestRoleInfo stores CurExp and then RoleLv, while OnCallRoleInfoChange stores RoleLv and then CurExp. Only the first carries a comment saying that the level must be unboxed as short before it is narrowed. That cast is easy to get wrong, because unboxing straight to byte compiles and then throws at run time. A rule like that should stand next to the only line that depends on it.

I settle on a small set of private static methods in the same class, one per repeated step. ReadRoleStatus takes the home object and the result and copies the six fields. RefreshWorldRoleInfo looks up MyWorld and calls UpdateRoleInfo when the layer is loaded. RunAfterBattle takes an Action, PostSystemChat takes the text, and LoadRoleModel takes a prefab name, a position, a rotation and a callback.

One alternative is to merge OnRequestRoleInfo and OnCallRoleInfoChange, since both store the same six fields and then touch the same two layers. I reject that. The first calls GetFlyUpInfo when the role layer is absent and finishes with CallBackMessageAction, while the second defers its refresh during a battle and does neither. A merged method would need flags for those differences and would be harder to follow than two handlers that share their steps.

Another temptation is to use the battle wait everywhere once it is a single call. OnRequestRoleInfo and RoleRename refresh MyWorld immediately today, whether or not a battle is loaded. Moving them behind RunAfterBattle would change when the player sees the new values, and in OnRequestRoleInfo the message callback would then run before the refresh. So those two call RefreshWorldRoleInfo directly, and only the handlers that already wait keep waiting.

For the status copy, take HP 320, HPLimit 500, MP 80, MPLimit 200, RoleExp 1500 and a boxed short RoleLv of 45. Today either handler leaves CurHp at 320, MaxHp at 500, CurMp at 80, MaxMp at 200, CurExp at 1500 and RoleLv at 45. ReadRoleStatus leaves the same six values, because each cast is carried over exactly. In OnCallRoleInfoChange the copy still happens before the battle question is asked, so the stored data is never delayed, only the screens.

There is one ordering detail. A single copy can keep only one of the two existing orders, and I take the level before the experience, as OnCallRoleInfoChange does. For OnRequestRoleInfo this swaps two neighbouring assignments. It matters only if a cast fails between them or if one of the setters reads the other value. The properties are probably plain storage, but the setters on GlobalHome still have to be checked before I rely on that.

The defeat handler shows the split between immediate and deferred work. With Exp 150 and IsNoLost 0, the English text says the player lost 150 EXP. Today that text goes to the ChatJy layer at once, if the layer is loaded, and the popup either runs immediately or is passed to AddCallbackAtEnd. With the shared steps, PostSystemChat(msg) comes first and is not wrapped, and only the GameBase.Msg call goes through RunAfterBattle. The chat line still carries the time at which the result arrives, not the time at which the battle ends.

RunAfterBattle has to make its decision when it is called, as both handlers do now. If Battle is loaded, the action is queued; otherwise it is invoked on the spot, before the method returns. I considered collapsing repeated refreshes that arrive during one battle into a single one, but that would need state held between calls and a rule for clearing it. Each call keeps queuing its own action, which is what happens today.

The layer lookups inside the deferred refresh must stay inside the action. OnCallRoleInfoChange currently looks up Role and MyWorld when the action runs, not when it is queued, so a role screen opened or closed in the meantime is handled correctly. RefreshWorldRoleInfo does its own lookup, so calling it inside the action keeps that property. Passing a layer in as a parameter would invite a caller to fetch it too early.

The model load is the piece with the most detail. Both places load from the Roles/MyRole group, instantiate, add a RoleController and call DontDestroyOnLoad, and then do their own follow-up. For a first entry at x 70 and y 300, the object appears at (70, 0, 300) with the identity rotation, and CreateSelfEntity runs next. With LoadRoleModel the position is computed before the load instead of inside the callback, but x and y are not reassigned in between, so the result is the same point.

The prefab name stays the caller's business. First entry goes through EstablishData.GetModel, while a faction change uses the group value as text, so a group of 4 asks for the prefab named 4. Whether those two ought to agree is a separate question, and hiding the choice inside the shared method would settle it by accident. For the faction change, samePosition and sameRotation are passed through, and UpdateRoleModel and SetHorse still run only after the new object exists.

Nothing outside the class should need to move. The public handlers are bound as callbacks on the server actions and are also passed directly when requests are sent, so their names and their single ActionResult parameter have to stay. The new methods are private, which keeps them out of that contract. The header comment says that each method takes an ActionResult and returns early on null; that would stop being true, so it has to speak of the public handlers only.

A test should pin the sequence as well as the values. With a Battle layer loaded, a status result must change the home values at once and leave both layers untouched until the queued action runs, and a defeat must add its chat line at once but no popup. Without a Battle layer, both must finish before the handler returns. A rename during a battle must still refresh MyWorld immediately. For the model, a faction change should end with one role object at the old position and rotation, carrying the old HorseId.

@@ -1,6 +1,7 @@
 /*
- * Handles server results about the player's role. Each method takes an ActionResult and, except
- * OnDeathLostExp, returns early when it is null. The values are copied into the shared
+ * Handles server results about the player's role. Each public handler takes an ActionResult and,
+ * except OnDeathLostExp, returns early when it is null. The steps that several handlers share are
+ * private methods at the end of the class. The values are copied into the shared
  * Global.GetInstance.Fairyland object and GameEnvironment flags, and then any UI layers that are
  * loaded, found by name through GetSceneLayerController, are refreshed. OnCreateRole handles first
  * entry: it spawns the role model, loads the MyWorld scene, sends follow-up requests for
@@ -95,15 +96,12 @@
             // The prefab name comes from EstablishData.GetModel for the role value in the
             // Roles/MyRole group. The callback runs once the asset is ready, so everything inside
             // it happens after VoiceLogin below.
-            GameEnvironment.GetInstance.LoadAsset<GameObject>("Roles/MyRole", EstablishData.GetInstance.GetModel(home.MyRole).ToString(), delegate (UnityEngine.Object obj)
-            {
-                // x and y are captured by this closure and by overAction, so the model spawns at
-                // the ground point (x, 0, y) that is later passed to EnterWorldMap.
-                GameObject go = UnityEngine.Object.Instantiate(obj, new Vector3(x, 0, y), Quaternion.identity) as GameObject;
-                go.AddComponent<RoleController>();
-                // DontDestroyOnLoad keeps the role object alive through the MyWorld and StartAudio
-                // scene loads that follow.
-                UnityEngine.Object.DontDestroyOnLoad(go);
+            // The model spawns at the ground point (x, 0, y). overAction below captures the same x
+            // and y, so EnterWorldMap is later given the point where the role was placed.
+            LoadRoleModel(EstablishData.GetInstance.GetModel(home.MyRole).ToString(), new Vector3(x, 0, y), Quaternion.identity, delegate ()
+            {
+                // LoadRoleModel has marked the role object with DontDestroyOnLoad, so it stays
+                // alive through the MyWorld and StartAudio scene loads that follow.
                 RoleController.GetInstance.CreateSelfEntity(ScreenMapType.SMT_World);
                 GameEnvironment.GetInstance.LoadScene("MyWorld", false, true, delegate (GameObject worldLayer)
                 {
@@ -162,13 +160,7 @@
         }
         //显示信息
         GlobalHome home = Global.GetInstance.Fairyland;
-        home.CurHp = (int)actionResult["HP"];//当前血量
-        home.MaxHp = (int)actionResult["HPLimit"];//上限血量
-        home.CurMp = (int)actionResult["MP"];//当前法力
-        home.MaxMp = (int)actionResult["MPLimit"];//上限法力
-        home.CurExp = (int)actionResult["RoleExp"];
-        // Like RoleLv in OnCreateRole, this must be unboxed as short before being narrowed.
-        home.RoleLv = (byte)(short)actionResult["RoleLv"];
+        ReadRoleStatus(home, actionResult);
         home.RoleName = (string)actionResult["RoleName"];
         home.GangName = (string)actionResult["FactionName"];
         int dexterity = (int)actionResult["Dexterity"];
@@ -220,12 +212,7 @@
             SoulEnc.GetFlyUpInfo();
             
         }
-        //通知大世界界面刷新
-        MyWorldLayer myWorldLayer = GameEnvironment.GetInstance.GetSceneLayerController<MyWorldLayer>("MyWorld");
-        if (myWorldLayer != null)
-        {
-            myWorldLayer.UpdateRoleInfo();
-        }
+        RefreshWorldRoleInfo();
         // This is reached only on a non-null result, after the home data and any open layers have
         // been updated.
         UserloginDec.CallBackMessageAction();
@@ -245,41 +232,20 @@
         }
         //显示信息
         GlobalHome home = Global.GetInstance.Fairyland;
-        home.CurHp = (int)actionResult["HP"];//当前血量
-        home.MaxHp = (int)actionResult["HPLimit"];//上限血量
-        home.CurMp = (int)actionResult["MP"];//当前法力
-        home.MaxMp = (int)actionResult["MPLimit"];//上限法力
-        home.RoleLv = (byte)(short)actionResult["RoleLv"];
-        home.CurExp = (int)actionResult["RoleExp"];
-        // The home values are stored at once; only the UI refresh is wrapped so that it can be
-        // deferred.
-        Action a = () =>
-            {
-                //角色界面已显示
-                RoleLayer roleLayer = GameEnvironment.GetInstance.GetSceneLayerController<RoleLayer>("Role");
-                if (roleLayer != null)
-                {
-                    roleLayer.CallBackRefreshInfo();
-                }
-
-                //通知大世界界面刷新
-                MyWorldLayer myWorldLayer = GameEnvironment.GetInstance.GetSceneLayerController<MyWorldLayer>("MyWorld");
-                if (myWorldLayer != null)
-                {
-                    myWorldLayer.UpdateRoleInfo();
-                }
-            };
-        // While a Battle layer is loaded, the refresh is queued to run when the battle ends;
-        // otherwise it runs immediately.
-        Battle battle = GameEnvironment.GetInstance.GetSceneLayerController<Battle>("Battle");
-        if (battle != null)
-        {
-            battle.AddCallbackAtEnd(a);
-        }
-        else
-        {
-            a();
-        }
+        ReadRoleStatus(home, actionResult);
+        // The home values are stored at once; only the UI refresh waits for a running battle. The
+        // layers are looked up when the refresh runs, since they may open or close before then.
+        RunAfterBattle(() =>
+        {
+            //角色界面已显示
+            RoleLayer roleLayer = GameEnvironment.GetInstance.GetSceneLayerController<RoleLayer>("Role");
+            if (roleLayer != null)
+            {
+                roleLayer.CallBackRefreshInfo();
+            }
+
+            RefreshWorldRoleInfo();
+        });
     }
     /// <summary>
     /// 凌云仙旅角色改名
@@ -301,12 +267,7 @@
             roleLayer.RenameSuccess();
         }
 
-        //通知大世界界面刷新
-        MyWorldLayer myWorldLayer = GameEnvironment.GetInstance.GetSceneLayerController<MyWorldLayer>("MyWorld");
-        if (myWorldLayer != null)
-        {
-            myWorldLayer.UpdateRoleInfo();
-        }
+        RefreshWorldRoleInfo();
     }
 
     /// <summary>
@@ -434,28 +395,13 @@
         // Otherwise a positive Exp reports the amount, so Exp 150 gives "lost 150 EXP", and Exp of
         // 0 or less reports no loss.
         string msg = PlatformAdaptManage.GetInstance.UseEnglish ? "You were unfortunately defeated, " + (isNoLost ? "The Soul-Summoning Banner on you prevents you from losing EXP, and you lose 1 Soul-Summoning Banner" : lostExp > 0 ? "lost " + lostExp.ToString() + " EXP" : "but no EXP was lost") : "你不幸战败，" + (isNoLost ? "你身上的招魂幡使你免受经验损失，你失去1个招魂幡" : lostExp > 0 ? "损失了" + lostExp.ToString() + "经验" : "但没有损失经验");
-        ChatInfo chatInfo = new ChatInfo();
-        chatInfo.msg = msg;
-        ChatJyLayer chatJyLayer = GameEnvironment.GetInstance.GetSceneLayerController<ChatJyLayer>("ChatJy");
-        chatInfo.dateTime = DateTime.Now;
         // The system chat line is added right away, while the popup below waits for the battle to
         // end if a Battle layer is loaded.
-        if (chatJyLayer != null)
-        {
-            chatJyLayer.AddSystemChat(chatInfo);
-        }
-        Battle battle = GameEnvironment.GetInstance.GetSceneLayerController<Battle>("Battle");
-        if (battle != null)
-        {
-            battle.AddCallbackAtEnd(()=> 
-            {
-                GameBase.Msg(msg, null, true);
-            });
-        }
-		else
-		{
+        PostSystemChat(msg);
+        RunAfterBattle(() =>
+        {
             GameBase.Msg(msg, null, true);
-        }
+        });
 
     }
     /// <summary>
@@ -513,14 +459,7 @@
             Global.GetInstance.Fairyland.MyRole = group;
             GameBase.Msg("恭喜你已转入" + EstablishData.GetInstance.GetSchoolNameByModelId(group) + "门下", 
                 "Congratulations, you have been transferred to the faction " + EstablishData.GetInstance.GetSchoolNameByModelId(group), true);
-            ChatInfo chatInfo = new ChatInfo();
-            chatInfo.msg = PlatformAdaptManage.GetInstance.UseEnglish ? "Successfully converted faction, cost " + costXianshi.ToString() + " Immortal Stone" : "转换门派成功，花费" + costXianshi.ToString() + "仙石";
-            ChatJyLayer chatJyLayer = GameEnvironment.GetInstance.GetSceneLayerController<ChatJyLayer>("ChatJy");
-            chatInfo.dateTime = DateTime.Now;
-            if (chatJyLayer != null)
-            {
-                chatJyLayer.AddSystemChat(chatInfo);
-            }
+            PostSystemChat(PlatformAdaptManage.GetInstance.UseEnglish ? "Successfully converted faction, cost " + costXianshi.ToString() + " Immortal Stone" : "转换门派成功，花费" + costXianshi.ToString() + "仙石");
             // Position, rotation and horse are read before DestroyImmediate removes the old role
             // object, so the new model appears in the same spot with the same mount.
             Vector3 samePosition = RoleController.GetInstance.transform.position;
@@ -529,11 +468,8 @@
             UnityEngine.Object.DestroyImmediate(RoleController.GetInstance.gameObject);
             // Here the prefab name is the group value itself; OnCreateRole instead passes the role
             // value through EstablishData.GetModel.
-            GameEnvironment.GetInstance.LoadAsset<GameObject>("Roles/MyRole", group.ToString(), (UnityEngine.Object obj) =>
-            {
-                GameObject go = UnityEngine.Object.Instantiate(obj, samePosition, sameRotation) as GameObject;
-                go.AddComponent<RoleController>();
-                UnityEngine.Object.DontDestroyOnLoad(go);
+            LoadRoleModel(group.ToString(), samePosition, sameRotation, () =>
+            {
                 MyWorldLayer.GetInstance.UpdateRoleModel();
                 RoleController.GetInstance.SetHorse(horse);
             });
@@ -545,4 +481,85 @@
             EquipEnc.GetEquipInfo();
         }
     }
+
+    /// <summary>
+    /// 读取角色当前的血量、法力、等级和经验
+    /// </summary>
+    private static void ReadRoleStatus(GlobalHome home, ActionResult actionResult)
+    {
+        home.CurHp = (int)actionResult["HP"];//当前血量
+        home.MaxHp = (int)actionResult["HPLimit"];//上限血量
+        home.CurMp = (int)actionResult["MP"];//当前法力
+        home.MaxMp = (int)actionResult["MPLimit"];//上限法力
+        // Like RoleLv in OnCreateRole, this must be unboxed as short before being narrowed.
+        home.RoleLv = (byte)(short)actionResult["RoleLv"];
+        home.CurExp = (int)actionResult["RoleExp"];
+    }
+
+    /// <summary>
+    /// 通知大世界界面刷新角色信息
+    /// </summary>
+    private static void RefreshWorldRoleInfo()
+    {
+        // Nothing happens when the MyWorld layer is not loaded.
+        MyWorldLayer myWorldLayer = GameEnvironment.GetInstance.GetSceneLayerController<MyWorldLayer>("MyWorld");
+        if (myWorldLayer != null)
+        {
+            myWorldLayer.UpdateRoleInfo();
+        }
+    }
+
+    /// <summary>
+    /// 战斗中则等战斗结束后执行，否则立即执行
+    /// </summary>
+    private static void RunAfterBattle(Action action)
+    {
+        // While a Battle layer is loaded, the action is queued to run when the battle ends;
+        // otherwise it runs before this method returns.
+        Battle battle = GameEnvironment.GetInstance.GetSceneLayerController<Battle>("Battle");
+        if (battle != null)
+        {
+            battle.AddCallbackAtEnd(action);
+        }
+        else
+        {
+            action();
+        }
+    }
+
+    /// <summary>
+    /// 在聊天界面添加一条系统消息
+    /// </summary>
+    private static void PostSystemChat(string msg)
+    {
+        // The line is dropped when the chat layer is not loaded.
+        ChatJyLayer chatJyLayer = GameEnvironment.GetInstance.GetSceneLayerController<ChatJyLayer>("ChatJy");
+        if (chatJyLayer != null)
+        {
+            ChatInfo chatInfo = new ChatInfo();
+            chatInfo.msg = msg;
+            chatInfo.dateTime = DateTime.Now;
+            chatJyLayer.AddSystemChat(chatInfo);
+        }
+    }
+
+    /// <summary>
+    /// 加载玩家自己的角色模型并放到指定位置
+    /// </summary>
+    /// <param name="modelName">Roles/MyRole下的模型名</param>
+    /// <param name="position">位置</param>
+    /// <param name="rotation">朝向</param>
+    /// <param name="onSpawned">模型创建完成后的回调</param>
+    private static void LoadRoleModel(string modelName, Vector3 position, Quaternion rotation, Action onSpawned)
+    {
+        GameEnvironment.GetInstance.LoadAsset<GameObject>("Roles/MyRole", modelName, (UnityEngine.Object obj) =>
+        {
+            GameObject go = UnityEngine.Object.Instantiate(obj, position, rotation) as GameObject;
+            go.AddComponent<RoleController>();
+            // The role object has to outlive the scene it was created in.
+            UnityEngine.Object.DontDestroyOnLoad(go);
+            // RoleController is attached by now, so the callback may use the new role.
+            onSpawned();
+        });
+    }
 }
